The Keyitem grab tests for PlayerMoveController and Y_Player check that a box gets grabbed, but barely check how it is let go. Several of them stop at whether the box's parent is null. Nothing verifies that oshidasi clears when nothing was grabbed, that a dropped box stays put instead of following the player, or that a second Keyitem's trigger exit leaves the held box alone. A controller that drops the box early, or reports pushing with no box, would still pass. The drop and hold behaviour should be pinned down explicitly, including releasing Z while W stays held.

The grab tests follow one pattern: touch a Keyitem, press Z or Fire1, see the box become a child of the player, then release and see the parent go back to null. The grab side is checked fairly well. The release side is thin. In the Z/Fire1 test for PlayerMoveController, the very first Fire1 press happens before any physics step, and the only check is `Assert.Null(box.transform.parent)`. The last Fire1 at x = 5 is checked the same way. Neither asserts that `pm.oshidasi` stayed false. A controller that raises oshidasi on every Fire1 press, whether or not it touches anything, would pass both checks. It would also have the player walking at push speed with nothing in front of it.

The positions of dropped boxes are never checked either. After `EngineHost.ReleaseAll()` and the Fire1 down/up cycle, the test reads only the parent. When it teleports the player to (5, 0, 0), it never looks at where the box ended up. If a drop left some other attachment behind, for example a joint, a follow script or a stale reference the controller keeps moving, the box would trail the player to x = 5 and the test would say nothing. The box in that test is a plain BoxCollider with no Rigidbody. Physics cannot move it, so the only thing that could move it is the controller. Asserting that it stays at (0, 0, 1.2) through the drop, the re-grab and the teleport is an exact and fair check.

Y_Player has the clearest gap. Its doc comment says a second Keyitem entering and leaving the player "does not stop the Fire1 release from dropping the first". The test then moves `other` in and out and only asserts after `Fire1(false)` that the box is unparented and oshidasi is false. That is the weak end of the check. The real risk with a second trigger is that its OnTriggerExit clears or replaces the remembered Keyitem and drops the first box early. An early drop still leaves `box.transform.parent == null` after Fire1(false), so the test passes. I want the box asserted as still parented, with `y.oshidasi` still true, both while `other` overlaps and after it leaves. I also want `other` asserted as never parented, so entering is not mistaken for a grab.

After that drop, Y_Player should let the box rest where it was released. The box is a kinematic trigger, so no collision will shove it. A Press(KeyCode.S, 10) followed by a step should leave it at (-0.12, 0, 0). From the numbers in that test, the player is at x = 0.18 and the box at x = -0.12 when Fire1 is released. I assert only the box, because I do not want to tie the test to the unpushed backward speed or to whether S turns a free player.

The wall test for Y_Player has the same hole in the middle. Fire1(true) is assumed to grab, but nothing says so. The "W no longer advances the player" check would also pass if the grab silently failed and some other path blocked W. So I assert the grab straight after Fire1, and I track the box through the rest of the test. At the grab the player is at z = 0.3 and the box at the origin, so the box sits 0.3 behind. Blocked W leaves both where they are: player 0.3, box 0. S for 25 steps brings the player to 0, so the box goes to -0.3. The push-speed W for 5 steps brings the player to 0.06, so the box ends at -0.24, still held. These offsets match what the first Y_Player test already shows: box at 0 with the player at 0.3 gives -0.12 once the player reaches 0.18. To get at oshidasi in the wall test, the `Add<Y_Player>(p)` line has to keep its result in a `y` local, as the other Y_Player test already does.

There are also two cases that no test covers yet, and both follow from behaviour the existing docs describe. The first is PlayerMoveController releasing only Z while W stays held. The existing test drops the Z grab only with ReleaseAll, so a controller that drops only when movement also stops would pass. A new test copies the setup of the existing one: box at z = 0.9, two physics steps, Z held for a 0.005 step. It then holds W alone for 5 steps, which from the existing numbers carries the box to z = 1.2. Then it releases Z only. After two steps the box must be unparented, oshidasi must be false and the box must still be at 1.2. After a teleport of the player to x = 5 the box must still be there. I deliberately do not assert the player's position after the release. Walking freely at 10 units per second into a static collider it still overlaps is up to the physics solver, not to the code under test.

The second is Y_Player pressing Fire1 with no Keyitem in reach. The PlayerMoveController test has an "away from the box" case, and Y_Player has none. I place the Keyitem at x = 5 before activating, let two physics steps pass so any trigger state settles, and press Fire1. The parent must stay null and oshidasi false. Then W for 10 steps must move the player the free-walking 0.3 along z that the wall test shows with the unrotated Cam(). That confirms the controller did not enter push mode and slow the player to push speed. The box must stay at (5, 0, 0). Releasing Fire1 afterwards must leave the same state.

I considered loosening nothing and restructuring nothing. The existing step sequences stay as they are, so every position the tests assert today is reached the same way. In the Z test, the two `Assert.Null(box.transform.parent)` lines become `Assert.True(box.transform.parent == null && !pm.oshidasi)`. That keeps the null check and adds to it. Everything else is new assertions between existing steps, plus the two new facts. I did not add a new helper for "assert dropped at position". The compound `Assert.True(... && ...)` plus `Near` is how this file already writes such checks, and a helper would hide which half failed no better than the current style does.

Here is what changes for one concrete case, the Y_Player stray trigger. Today, if Y_Player forgets the first box on the second Keyitem's exit and unparents it, the sequence goes like this. After `other` moves to (9, 0, 0) the box parent becomes null. Fire1(false) does nothing. The final assertion sees a null parent and false oshidasi and passes. With the sharpened test, the assertion straight after the two steps at (9, 0, 0) expects `box.transform.parent == p.transform && y.oshidasi` and fails on exactly that regression.

Another case is PlayerMoveController at x = 5 with a controller that sets oshidasi on any Fire1 press. Today `Assert.Null(box.transform.parent)` holds and the test passes. With the change, `!pm.oshidasi` is false and the test fails. The box-position assertions add a third catch. A controller that keeps dragging a "dropped" box would leave it at (5, 0, 0.9) after the teleport, not at (0, 0, 1.2).

The doc comments on the three existing tests state exactly what is checked, so each one has to grow with its assertions. Otherwise they would describe a weaker test than the code. The Z test now mentions that the dropped box stays at z = 1.2 and that oshidasi stays false at x = 5. The first Y_Player test now says the second Keyitem is neither grabbed nor able to drop the first, and that the dropped box stays at x = -0.12. The wall test now gives the box positions 0, -0.3 and -0.24. The new tests get doc comments in the same style, stating their distances from the per-step speeds the file already relies on.

@@ -118,8 +118,9 @@
     /// The box at z = 0.9 overlaps the player, but a Fire1 press before any physics step grabs
     /// nothing. After two steps, holding Z grabs it. With W and D held together the player stays
     /// put; with W alone it moves 0.3 in five 0.02 s steps (3 units per second), carrying the box
-    /// to z = 1.2. Releasing all keys drops the box; Fire1 down grabs and up drops. At x = 5, away
-    /// from the box, Fire1 grabs nothing.
+    /// to z = 1.2. Releasing all keys drops the box there; Fire1 down grabs and up drops it again in
+    /// place. At x = 5, away from the box, Fire1 grabs nothing, oshidasi stays false, and the box
+    /// stays at z = 1.2 instead of following the player.
     /// </summary>
     [Fact]
     public void PlayerMoveController_ZAndFire1GrabTouchedKeyitem_PushMovesOnlyAlongAxes()
@@ -131,7 +132,8 @@
         Activate(cam, p, box);
         Fire1(true);
         Fire1(false);
-        Assert.Null(box.transform.parent);
+        Assert.True(box.transform.parent == null && !pm.oshidasi);
+        Near(new Vector3(0, 0, 0.9f), box.transform.position);
         Step(2, 0.02f);
         EngineHost.Hold(KeyCode.Z);
         Step(1, 0.005f);
@@ -146,15 +148,49 @@
         EngineHost.ReleaseAll();
         Step(2, 0.02f);
         Assert.True(box.transform.parent == null && !pm.oshidasi);
+        Near(new Vector3(0, 0, 1.2f), box.transform.position);
         Fire1(true);
         Assert.True(box.transform.parent == p.transform && pm.oshidasi);
         Fire1(false);
         Assert.True(box.transform.parent == null && !pm.oshidasi);
+        Near(new Vector3(0, 0, 1.2f), box.transform.position);
         Step(2, 0.02f);
         p.transform.position = new Vector3(5, 0, 0);
         Step(2, 0.02f);
+        Near(new Vector3(0, 0, 1.2f), box.transform.position);
         Fire1(true);
-        Assert.Null(box.transform.parent);
+        Assert.True(box.transform.parent == null && !pm.oshidasi);
+        Near(new Vector3(0, 0, 1.2f), box.transform.position);
+    }
+
+    /// <summary>
+    /// With Z held, W alone for five 0.02 s steps carries the box from z = 0.9 to z = 1.2.
+    /// Releasing Z while W stays held drops the box at once: oshidasi clears, the box keeps z = 1.2,
+    /// and it does not follow the player moved to x = 5.
+    /// </summary>
+    [Fact]
+    public void PlayerMoveController_ReleasingZWithWHeldDropsBoxInPlace()
+    {
+        GameObject cam = Cam(), p = Make("Player"), box = Make("Box", new Vector3(0, 0, 0.9f), "Keyitem");
+        Body(p);
+        Add<BoxCollider>(box);
+        var pm = Add<PlayerMoveController>(p);
+        Activate(cam, p, box);
+        Step(2, 0.02f);
+        EngineHost.Hold(KeyCode.Z);
+        Step(1, 0.005f);
+        EngineHost.Hold(KeyCode.W);
+        Step(5, 0.02f);
+        Assert.True(box.transform.parent == p.transform && pm.oshidasi);
+        Near(new Vector3(0, 0, 1.2f), box.transform.position);
+        EngineHost.Release(KeyCode.Z);
+        Step(2, 0.02f);
+        Assert.True(box.transform.parent == null && !pm.oshidasi);
+        Near(new Vector3(0, 0, 1.2f), box.transform.position);
+        p.transform.position = new Vector3(5, 0, 0);
+        Step(2, 0.02f);
+        Assert.True(box.transform.parent == null && !pm.oshidasi);
+        Near(new Vector3(0, 0, 1.2f), box.transform.position);
     }
 
     /// <summary>
@@ -171,7 +207,8 @@
     /// With the camera yawed 90°, W for 10 steps moves 0.3 along x (1.5 units per second) and turns
     /// the player to face +x. Fire1 grabs the Keyitem the player stands in. S then backs off 0.12
     /// in 10 steps without turning, dragging the box to x = -0.12. A second Keyitem entering and
-    /// leaving the player does not stop the Fire1 release from dropping the first.
+    /// leaving the player is not grabbed and does not drop the first, which stays held until the
+    /// Fire1 release. Once dropped, the box stays at x = -0.12 while S walks the player on.
     /// </summary>
     [Fact]
     public void Y_Player_MoveWalksCameraRelative_Fire1GrabsKeyitemStoodIn()
@@ -193,16 +230,24 @@
         other.transform.position = p.transform.position;
         Activate(other);
         Step(2, 0.02f);
+        Assert.True(box.transform.parent == p.transform && y.oshidasi && other.transform.parent == null);
         other.transform.position = new Vector3(9, 0, 0);
         Step(2, 0.02f);
+        Assert.True(box.transform.parent == p.transform && y.oshidasi);
         Fire1(false);
+        Assert.True(box.transform.parent == null && !y.oshidasi && other.transform.parent == null);
+        Near(new Vector3(-0.12f, 0, 0), box.transform.position);
+        Press(KeyCode.S, 10);
+        Step(1, 0.02f);
         Assert.True(box.transform.parent == null && !y.oshidasi);
+        Near(new Vector3(-0.12f, 0, 0), box.transform.position);
     }
 
     /// <summary>
     /// The wall on layer 8 sits at z = 1.05, and W moves the free player to z = 0.3. After Fire1
-    /// grabs the box, W no longer advances the player. S for 25 steps returns it to z = 0, and W
-    /// for 5 steps while pushing moves it 0.06.
+    /// grabs the box, W no longer advances the player and the box stays at the origin. S for 25
+    /// steps returns the player to z = 0, dragging the box to z = -0.3, and W for 5 steps while
+    /// pushing moves it 0.06, with the box still held at z = -0.24.
     /// </summary>
     [Fact]
     public void Y_Player_WallStopsForwardMovesOnlyWhilePushing()
@@ -212,17 +257,44 @@
         wall.layer = 8;
         Add<BoxCollider>(wall);
         Body(p);
-        Add<Y_Player>(p);
+        var y = Add<Y_Player>(p);
         Activate(cam, p, box, wall);
         Press(KeyCode.W, 10);
         Near(new Vector3(0, 0, 0.3f), p.transform.position);
         Fire1(true);
+        Assert.True(box.transform.parent == p.transform && y.oshidasi);
         Press(KeyCode.W, 10);
         Near(new Vector3(0, 0, 0.3f), p.transform.position);
+        Near(Vector3.zero, box.transform.position);
         Press(KeyCode.S, 25);
         Near(Vector3.zero, p.transform.position);
+        Near(new Vector3(0, 0, -0.3f), box.transform.position);
         Press(KeyCode.W, 5);
         Near(new Vector3(0, 0, 0.06f), p.transform.position);
+        Assert.True(box.transform.parent == p.transform && y.oshidasi);
+        Near(new Vector3(0, 0, -0.24f), box.transform.position);
+    }
+
+    /// <summary>
+    /// With the Keyitem at x = 5, out of reach, Fire1 grabs nothing: oshidasi stays false, W for 10
+    /// steps walks the free player 0.3 along z, and the box stays where it is.
+    /// </summary>
+    [Fact]
+    public void Y_Player_Fire1AwayFromKeyitemGrabsNothing()
+    {
+        GameObject cam = Cam(), p = Make("Player"), box = Keyitem();
+        box.transform.position = new Vector3(5, 0, 0);
+        Body(p);
+        var y = Add<Y_Player>(p);
+        Activate(cam, p, box);
+        Step(2, 0.02f);
+        Fire1(true);
+        Assert.True(box.transform.parent == null && !y.oshidasi);
+        Press(KeyCode.W, 10);
+        Near(new Vector3(0, 0, 0.3f), p.transform.position);
+        Near(new Vector3(5, 0, 0), box.transform.position);
+        Fire1(false);
+        Assert.True(box.transform.parent == null && !y.oshidasi);
     }
 
     /// <summary>
